The default name offered for a new zone comes only from how many zones exist. Once a zone has been deleted or renamed, the next default can repeat a label another zone already carries, leaving two zones that are hard to tell apart. Default names should skip any label already in use in the project, ignoring letter case. Where nothing clashes, the default should stay what it is today.

NextDefaultZoneName returns "Zone " followed by StringHelper.ConvertInttoAlpha(Zones.Count() + 1), and its own comment admits that the labels in use play no part. That works only while zones are created and never deleted or renamed. The count drops when a zone goes away, but the surviving labels stay where they are, so the next number can land on a letter that is already taken.

Take three zones named by default, and assume ConvertInttoAlpha turns 1, 2, 3 into A, B, C. After the first is deleted, "Zone B" and "Zone C" remain, the count is 2, the helper is passed 3, and the new zone becomes a second "Zone C". With the new lines the search still starts at 3, finds "Zone C" in use, moves to 4 and returns "Zone D". With "Zone A" and "Zone B" present, 3 is free at once and the answer is "Zone C" both before and after.

I considered always handing out the lowest free letter, which would fill the gap with "Zone A". That changes results where nothing is wrong: with one zone renamed to "Lobby", today's default is built from 2, and a lowest-free search would go back to 1. Starting at the count plus one and only stepping forward keeps every default that does not clash. I also prefer not to remember the last number used, because that would be one more piece of state to keep right when zones are loaded, while the labels themselves are already there to look at. The check runs over all of Zones, the same set the count uses, so a label on another drawing also blocks a name. Comparison ignores case, since "zone c" next to "Zone C" is just as confusing, and string.Equals copes with a zone whose label is null.

The loop needs a limit. With n zones at most n labels can be taken, so among n + 1 different candidates one must be free. That holds only if ConvertInttoAlpha gives a different text for each number, which is probably so but still has to be checked, as does how it behaves for numbers up to twice the count plus one. If it ever repeats itself, an open loop could spin forever, so I try exactly Zones.Count + 1 candidates and otherwise fall back to the name given today. With no zones there is a single candidate, built from 1, and it is always free.

The signature stays the same, so callers are unaffected apart from getting a different name when there is a clash. The comment on the AddZone that takes a product list says two zones mean 3 is passed; that becomes only the starting point, so its wording has to follow. A test should pin down the deletion case, a clash differing only in case, a run of several taken labels in a row, and the unchanged names for an empty controller and for one without clashes.

@@ -595,8 +595,8 @@
         }
 
         /// <summary>
-        /// The default name is taken before the zone is stored, so the count does not include the
-        /// new zone. With two zones, ConvertInttoAlpha is passed 3.
+        /// The default name is taken before the zone is stored, so neither the count nor the labels
+        /// in use include the new zone. With two zones, the search for a free name starts at 3.
         /// </summary>
         public Zone AddZone(int drawingID, IList<BaseDesigner.Drawing.ProductInsert> products)
         {
@@ -634,11 +634,35 @@
         }
 
         /// <summary>
-        /// The name depends only on the current zone count, not on the labels already in use.
+        /// Starts from the current zone count plus one and steps forward past labels already in
+        /// use on any drawing. For example, with "Zone B" and "Zone C" left after a removal, the
+        /// result is "Zone D".
         /// </summary>
         public string NextDefaultZoneName()
         {
-            return "Zone " + StringHelper.ConvertInttoAlpha(Zones.Count() + 1);
+            int first = Zones.Count + 1;
+            // At most Zones.Count labels are taken, so one of Zones.Count + 1 different names has
+            // to be free. The limit also keeps the loop finite if the names ever repeat.
+            for (int i = first; i <= first + Zones.Count; i++)
+            {
+                string name = "Zone " + StringHelper.ConvertInttoAlpha(i);
+                if (!IsZoneLabelInUse(name))
+                    return name;
+            }
+            return "Zone " + StringHelper.ConvertInttoAlpha(first);
+        }
+
+        /// <summary>
+        /// Checks the zones of every drawing; upper and lower case are treated as equal.
+        /// </summary>
+        private bool IsZoneLabelInUse(string label)
+        {
+            foreach (Zone z in Zones.Values)
+            {
+                if (string.Equals(z.Label, label, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
